The command loop can click but cannot drag. A script can only press and release on the same spot in two frames, and there is no way to keep the mouse button down while the pointer moves. Holding the Building/Confirm action by hand and then moving the mouse does not do it either, because the mouse button itself is never pressed that way. Gestures that start on one world point and end on another therefore cannot be scripted or tested.

Wanted: a "drag" command that takes a start point, an end point and an optional step count, presses at the start, moves across, and releases at the end.

Today the pointer and the button are handled inline in Command. The "mouse" case projects (x, 0, z) through Camera.main, sets the mouse position and runs two frames. The "click" case sets mouse button 0 and holds "Building/Confirm" with Vector2.one for one frame, then releases both and runs another frame. The press and the release always happen on the same pointer position, so nothing can happen between them. That is the whole gap.

The nearest workaround is "hold Building/Confirm", then a few "mouse" lines, then "release Building/Confirm". It falls short in two ways. "hold" never calls Input.SetMouseButton, so code that reads the mouse button sees no press. Also, with no extra words, "hold" gives the action the value (1, 0), while "click" gives it Vector2.one. A script cannot reproduce the press that "click" makes, so drags have to be a verb of their own.

The new syntax is "drag x1 z1 x2 z2 [steps]", with coordinates in the same world plane that "mouse" uses. I guard the case with w.Length > 4, so a drag without both points fails the guard and Run echoes it as "? drag ...", the same way "key" alone does. I extend the comment in Run to say so. The step count is optional and defaults to 10. It is read through F and rounded with Mathf.RoundToInt, and anything below one is raised to one, as Wait does with its frame count. That way "drag 0 0 4 0 0" still moves and releases at the end point.

For the timing I reuse what the file already does. The pointer rests on the start for two frames, as after "mouse", so any hover state settles. The press gets its own frame, as in "click". Each step sets the pointer to Mathf.Lerp between the two points at i/steps and runs one frame with the button still down. The last step lands exactly on the end point. The release then runs one more frame there. A drag therefore costs steps + 4 frames, which is 14 for the default.

To keep "click" and "drag" from drifting apart, I move the pointer projection and the press into two small helpers, Point and Press. "mouse", "click" and the new Drag all go through them. Press(true) sets the mouse button and holds "Building/Confirm" with Vector2.one. Press(false) clears the button and releases the action. This is exactly the pair that "click" does now, so "click" keeps its frames and values. ToolTests still drives "mouse 3.5 0.5" through Command and gets the same projection and the same two frames.

I could have put the whole drag inline in the switch like "mouse". But it needs a loop, and the local F is only useful for parsing. A separate Drag method that takes plain floats keeps the switch as a table of verbs, and tests could call Drag directly later if needed. I keep Point and Press private like Ui and SetValue, because no caller outside needs them. Wait and Frames stay public as before.

Take "drag 0 0 4 0 4". Today it is an unknown verb: Command returns false, Run writes "? drag 0 0 4 0 4", and no frames run. With the new case, the pointer sits over (0, 0, 0) for two frames. Then the button and Confirm go down for one frame. Then the pointer visits x = 1, 2, 3 and 4 at z = 0, one frame each, with the button held. Finally the release frame runs at (4, 0, 0), for eight frames in all. "drag 1 2" still echoes "? drag 1 2", and "drag 0 0 4 0" uses ten steps of 0.4 world units each.

Edge cases. A start equal to the end just holds the press in place for the chosen number of steps, which makes a long press. Mathf.Lerp clamps t, but t never leaves [0, 1] here anyway. Non-numeric words still throw FormatException from F, like every other numeric verb, and Run does not catch it. A step count like "3.7" rounds to 4 through RoundToInt instead of being rejected. That matches how "wait" treats fractional input.

The frame count of a "drag" depends on steps, so scripts that pair it with "state" should account for steps + 4. A test should check three things. First, after "drag a b c d n", the mouse button is up and "Building/Confirm" is released. Second, the frames between the press and the release number exactly n + 1, counting the steps and the release frame. Third, the last position set before the release is the projection of the end point. A second check should confirm that "click" still presses for one frame and releases on the next, now that it goes through Press.

No other verb changes meaning. "key", "hold", "release", "ui", "set" and "state" are untouched, and the usage line and exit codes in Run stay as they are. Only the comment in Run gains the note about "drag".

@@ -37,7 +37,8 @@
         while ((line = input.ReadLine()) != null)
         {
             // Command returns false for an unknown verb, and also for a known verb that lacks its
-            // required words: "key" alone fails its when guard and is echoed as "? key".
+            // required words: "key" alone fails its when guard and is echoed as "? key", and so is
+            // a "drag" that lacks either of its two points.
             if (!Command(line, output))
                 output.WriteLine("? " + line.Trim());
         }
@@ -86,6 +87,25 @@
     /// gives 15 frames, while "wait", "wait 0" and "wait 0.01" (0.3 rounds to 0) each give 1.
     /// </summary>
     public static void Wait(float seconds) => Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)));
+
+    /// <summary>
+    /// Puts the pointer over the world point (x, 0, z), projected through Camera.main.
+    /// </summary>
+    static void Point(float x, float z)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, 0f, z));
+        Input.SetMousePosition(new Vector3(screen.x, screen.y, 0f));
+    }
+
+    /// <summary>
+    /// Presses or lets go of the mouse button and the Building/Confirm action together.
+    /// </summary>
+    static void Press(bool down)
+    {
+        Input.SetMouseButton(0, down);
+        if (down) InputSimulator.Hold("Building/Confirm", Vector2.one);
+        else InputSimulator.Release("Building/Confirm");
+    }
 
     public static bool Command(string line, TextWriter output)
     {
@@ -104,19 +124,21 @@
             case "mouse":
                 // "mouse x z" projects the world point (x, 0, z) through Camera.main and puts the
                 // pointer there.
-                Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(F(1), 0f, F(2)));
-                Input.SetMousePosition(new Vector3(screen.x, screen.y, 0f));
+                Point(F(1), F(2));
                 Frames(2);
                 return true;
             case "click":
                 // The press and the release fall on separate frames, with the mouse button and the
                 // Building/Confirm action held together for the first one.
-                Input.SetMouseButton(0, true);
-                InputSimulator.Hold("Building/Confirm", Vector2.one);
+                Press(true);
                 Frames(1);
-                Input.SetMouseButton(0, false);
-                InputSimulator.Release("Building/Confirm");
+                Press(false);
                 Frames(1);
+                return true;
+            // "drag x1 z1 x2 z2 [steps]" presses at the first world point, moves to the second in
+            // steps frames (10 when absent) and releases there.
+            case "drag" when w.Length > 4:
+                Drag(F(1), F(2), F(3), F(4), w.Length > 5 ? Mathf.RoundToInt(F(5)) : 10);
                 return true;
             case "key" when w.Length > 1: InputSimulator.Perform(w[1]); Frames(1); return true;
             // The held value is (x, y); x defaults to 1 when absent and y to 0, so "hold Move"
@@ -130,6 +152,29 @@
             case "state": StateReport.Print(output); return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The pointer rests on the start for two frames like "mouse", then the press gets its own
+    /// frame. Each step moves the pointer a fraction of the way and runs one frame with the button
+    /// still held; the last step lands on the end point, and the release runs one frame after it.
+    /// Fewer than one step counts as one, so a drag takes steps + 4 frames.
+    /// </summary>
+    static void Drag(float x1, float z1, float x2, float z2, int steps)
+    {
+        steps = Mathf.Max(1, steps);
+        Point(x1, z1);
+        Frames(2);
+        Press(true);
+        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Point(Mathf.Lerp(x1, x2, t), Mathf.Lerp(z1, z2, t));
+            Frames(1);
+        }
+        Press(false);
+        Frames(1);
     }
 
     static bool Ui(string name, TextWriter output)
